The outcome description on ContactHistoryContactOutcome can only be read and written as a raw array of 31 signed bytes. Anyone who wants the text has to find the terminator, discard space padding and pick an encoding, and anyone writing it has to build an array of exactly 31 elements first. Callers should be able to get the description as an ordinary string and set it from one through GetDescription and SetDescription, optionally naming the encoding. Text that cannot be stored faithfully must be refused with the record left untouched. The existing szDescription property must behave as it does now.

The description is the only field in this record that a person reads, and it is the hardest one to use. szDescription copies bytes 5 to 35 of the record into a fresh 31-element sbyte array, and its setter wants an array of the same length back. That is a faithful picture of the memory, but it leaves every caller to turn bytes into text and text into bytes.

Take a record whose description is "No answer". The present getter returns 78, 111, 32, 97, 110, 115, 119, 101, 114 followed by 22 zeros. A caller who converts all 31 elements gets a string with 22 null characters on the end, which looks right on screen but does not equal "No answer". The elements are also signed, so an accented letter arrives as one or more negative numbers and has to be reinterpreted as unsigned before any decoder accepts it.

Writing is worse. Assigning the nine encoded bytes of "No answer" through the present setter throws InvalidOperationException with "Source array size must equal destination array size.", because the length is not 31. The caller has to allocate the full array, copy, keep room for the terminator and make sure nothing stale is left behind. Assigning null does nothing at all, which is easy to miss.

I want GetDescription and SetDescription, because the outcome and the usage flags already have methods named that way beside their properties, and a text accessor belongs in the same family. The difference is that the others pass the pointer to a Module1 function. I know of no such function for the description, so these two do the work in managed code on the bytes that szDescription already covers. The header comment says the Get/Set methods all go to Module1, so it has to name the exception.

Changing szDescription itself to a string is the obvious alternative, and I reject it. Its type is public, and code that uses the sbyte array would stop compiling. The wrapper is also handed out elsewhere: CDPersistentContactHistoryContactOutcome builds one around a pointer it receives from Module1, using the one-argument constructor. That construction needs nothing new from this class, and the text accessors work on such a borrowed record just as they do on an owned one.

The numbers 5 and 31 currently stand as literals in both loops and the length check. With a second reader and a second writer of the same bytes, I would rather have the offset and the size stated once and used by all four. szDescription keeps its copy semantics, its exact-length rule and its message; only the spelling of the numbers changes there.

For reading, the text ends at the first zero byte. If there is no zero in the field, the scan stops after 31 bytes, so it cannot run on into whatever follows the description. Trailing spaces are then dropped. The class has padding helpers, so a record can probably be in a padded state when somebody reads it, and padding is not part of the description. With "No answer" followed by 21 spaces and a zero, the scan finds 30 bytes, trimming brings that back to 9, and the result is "No answer". A field made only of zeros or spaces gives an empty string.

For writing, I treat the field as null terminated, as its own comment says, which leaves 30 bytes for text. The limit has to be in bytes and not characters, since a multi-byte encoding can need more than one byte for a letter. In UTF-8 "Café" is four characters and five bytes. Trailing spaces on the input are dropped before measuring, so a string that was padded elsewhere is not refused merely for its padding, and what is stored matches what the getter reports.

Text that is too long could be cut instead of refused. I prefer refusing: cutting loses information silently, and a cut at byte 30 could split a multi-byte character and leave a broken one at the end. The present setter already throws on a wrong size instead of adapting it, so an exception suits the class. Here it is an ArgumentException, because the fault lies in the value passed. A null string throws ArgumentNullException; the silent ignore of the array setter is not something I want to repeat in a new method.

Two other inputs would go wrong quietly. A null character inside the text would be stored and then cut the description short on the next read, so any zero in the encoded bytes is refused. That also catches ordinary Latin text in UTF-16, where every second byte is zero. The other is a character that the encoding cannot represent, which many encodings replace with a question mark. Decoding the encoded bytes and comparing them with the text catches this without my having to know how the given encoding is configured.

All of these checks run before the first write, so a refused value leaves the record as it was. That is the same promise the comment on the array setter makes. When the value is accepted, the write covers the full 31 bytes, text first and zeros after. If the field held "Left message with colleague" and is set to "No answer", bytes 5 to 13 receive the new text and bytes 14 to 35 become zero, so no tail of the longer description survives.

The encoding is the one thing the record does not tell me. The plain forms use Encoding.Default, which is the system's ANSI code page on .NET Framework and UTF-8 on newer runtimes. For native char data the first is probably right, but it still has to be checked against whatever writes these records. That is why each method also has a form that takes the encoding: a caller who knows the code page can name it and not depend on the runtime's idea of a default.

One consequence should be stated for callers. SetDescription leaves the field ended with zeros and not filled with spaces, even if it was padded before. Code that needs the padded form has to apply the padding again afterwards, and the comment on the method says so. I do not want the setter to guess which state the record is in, since the bytes alone do not settle whether trailing spaces were intended.

Tests can run on a plain zeroed block of memory large enough for the record, with the borrowing constructor. They should pin down a round trip of "No answer" with all 31 bytes compared, a shorter text over a longer one, a padded field, and a field with no zero in it. On the boundary, 30 ASCII letters are accepted and 31 refused, with the bytes compared before and after. A null character inside the text and an accented letter under Encoding.ASCII must both throw. Finally, szDescription should still return 31 elements, reject a 9-element array with its present message and ignore null, and bytes 4 and 36 should be unchanged by any of this.

@@ -2,7 +2,8 @@
  * Wraps one native ContactHistoryContactOutcome record through a raw pointer, which holds an ID,
  * an outcome code, a 31-byte description and two integer usage flags. Properties read and write
  * the record at fixed byte offsets, and the Get/Set methods and padding helpers hand the pointer
- * to Module1 functions instead. A constructor or __CreateInstance fixes the pointer and whether
+ * to Module1 functions instead; only GetDescription and SetDescription stay in managed code and
+ * convert the description bytes to and from a string. A constructor or __CreateInstance fixes the pointer and whether
  * this wrapper owns it, and no accessor checks that pointer for null. Dispose frees an owned
  * record through Module1.delete and clears the pointer, so after that the wrapper must not be
  * used.
@@ -10,6 +11,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -45,6 +47,21 @@
         /// overload leave it false.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Byte offset of the description, straight after the single outcome byte.
+        /// </summary>
+        private const int DescriptionOffset = 5;
+
+        /// <summary>
+        /// Size of the description field in bytes, including its null terminator.
+        /// </summary>
+        private const int DescriptionSize = 31;
+
+        /// <summary>
+        /// Longest encoded text that still leaves room for the terminator.
+        /// </summary>
+        private const int MaxDescriptionBytes = DescriptionSize - 1;
 
         public unsafe ContactHistoryContactOutcome(global::ContactHistoryContactOutcome* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -135,7 +152,7 @@
         }
 
         // <summary>
-        // <para>Null terminated description of the outcome.</para>
+        // <para>Null terminated description of the outcome, as raw bytes. See GetDescription for text.</para>
         // </summary>
         public unsafe sbyte[] szDescription
         {
@@ -143,9 +160,9 @@
             {
                 // Copies bytes 5 to 35 into a fresh 31-element array; changing the result does not
                 // alter the record until it is written back.
-                var ret = new global::System.SByte[31];
-                for (uint i = 0; i < 31; i++)
-                    ret[i] = ((sbyte*) NativePtr)[5 + i];
+                var ret = new global::System.SByte[DescriptionSize];
+                for (uint i = 0; i < DescriptionSize; i++)
+                    ret[i] = ((sbyte*) NativePtr)[DescriptionOffset + i];
                 return ret;
             }
 
@@ -155,12 +172,47 @@
                 // partial write cannot happen.
                 if (value != null)
                 {
-                    if (value.Length != 31)
+                    if (value.Length != DescriptionSize)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 31; i++)
-                        ((sbyte*) NativePtr)[5 + i] = value[i];
+                    for (uint i = 0; i < DescriptionSize; i++)
+                        ((sbyte*) NativePtr)[DescriptionOffset + i] = value[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the description bytes that hold text: those before the first null, or the whole
+        /// field when it has none, less any trailing spaces left by padding.
+        /// </summary>
+        private unsafe int __MeasureDescription()
+        {
+            var text = (byte*) NativePtr + DescriptionOffset;
+            var length = 0;
+            while (length < DescriptionSize && text[length] != 0)
+                length++;
+            while (length > 0 && text[length - 1] == (byte) ' ')
+                length--;
+            return length;
+        }
+
+        /// <summary>
+        /// Encodes text for the description field without its trailing spaces, and throws when the
+        /// field could not give the same text back.
+        /// </summary>
+        private static byte[] __EncodeDescription(string value, Encoding encoding)
+        {
+            var text = value.TrimEnd(' ');
+            var bytes = encoding.GetBytes(text);
+            // A replaced character, such as a question mark for an accented letter, shows up as a
+            // difference after decoding.
+            if (encoding.GetString(bytes) != text)
+                throw new ArgumentException("Description contains characters that the encoding cannot represent.", nameof(value));
+            // A zero byte would end the description early when it is read back.
+            if (Array.IndexOf(bytes, (byte) 0) >= 0)
+                throw new ArgumentException("Description must not contain null bytes once encoded.", nameof(value));
+            if (bytes.Length > MaxDescriptionBytes)
+                throw new ArgumentException("Description must not exceed " + MaxDescriptionBytes + " bytes once encoded.", nameof(value));
+            return bytes;
         }
 
         // <summary>
@@ -244,6 +296,55 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads the description as text in the default encoding, without terminator or trailing
+        /// spaces.
+        /// </summary>
+        public string GetDescription()
+        {
+            return GetDescription(Encoding.Default);
+        }
+
+        /// <summary>
+        /// Reads the description as text in the given encoding, for records whose code page is
+        /// known to differ from the default.
+        /// </summary>
+        public unsafe string GetDescription(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            var __ret = encoding.GetString((byte*) NativePtr + DescriptionOffset, __MeasureDescription());
+            GC.KeepAlive(this);
+            return __ret;
+        }
+
+        /// <summary>
+        /// Stores text as the description in the default encoding; see the overload for the rules.
+        /// </summary>
+        public void SetDescription(string value)
+        {
+            SetDescription(value, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Stores text as the description in the given encoding. Text that does not fit or cannot
+        /// be represented throws before any byte is written. The rest of the field is filled with
+        /// nulls, so a record that needs space padding must have AddSpacePadding called again.
+        /// </summary>
+        public unsafe void SetDescription(string value, Encoding encoding)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            var bytes = __EncodeDescription(value, encoding);
+            var text = (byte*) NativePtr + DescriptionOffset;
+            // Covers the whole field, so nothing of a longer previous description remains.
+            for (var i = 0; i < DescriptionSize; i++)
+                text[i] = i < bytes.Length ? bytes[i] : (byte) 0;
+            GC.KeepAlive(this);
+        }
+
         public unsafe int GetUsedForCustomers()
         {
             // Native counterpart of bUsedForCustomers, returning the flag as a plain int rather
